Creating a connection with a communication type the class does not recognise (for example "usb" in lower case, " TCP" with a stray space, "COM", or an empty string) silently produces an unconfigured communication object. The only trace is a "Default case" line on the console. Passing an empty parameter for a known type is also accepted and leaves the interface with no address. The class already holds a default parameter for each interface type, but it never uses them.

The type should match regardless of case and surrounding spaces. An empty parameter should fall back to that type's default. A type that cannot be used should fail loudly at construction.

Today the constructor creates `oCom` and hands `initComType` the raw `comType` together with the three parameter parts joined without a separator. `initComType` switches on `comType` exactly and case-sensitively. Each of the five recognised cases, USB, TCP, KNX, KIP and UDP, copies the type and the joined parameter onto `oCom`. Every other value lands in `default`, which writes "Default case" to the console and returns. The constructor then finishes normally, so the caller gets a `Connection` whose `InterfaceType` and `InterfaceParameter` are whatever a fresh `RainbowCommunication` starts with. Nothing tells the caller that the connection is unusable. The failure will probably surface much later, when something tries to communicate over an interface that was never set.

The causes are small and common. A value read from a config file or typed by a user can easily be "usb" or "TCP " instead of "USB" or "TCP". The class also declares `COM_Interface` and `COM_Parameter`, which invites someone to pass "COM", but there is no COM case. All of these fall into the silent default.

The second gap is the parameter. If every part is empty, the recognised cases still write an empty string to `InterfaceParameter`. Concatenating null parts in C# yields an empty string too, so `new Connection("KNX", null)` ends up the same way. An empty address is almost certainly not what anyone wants. The class already holds `USB_Parameter`, `TCP_Parameter`, `UDP_Parameter`, `KNX_Parameter` and `KIP_Parameter`, with a comment saying these are the global connection settings. They are the natural fallback, and they are currently dead.

For the type, I normalise once by trimming and upper-casing with `ToUpperInvariant`, so that the result does not depend on the machine's culture. I then switch on the normalised value. A null or blank type gets its own `ArgumentException` naming `comType`, because a null would otherwise fail with a null reference on `Trim`. An unknown type throws an `ArgumentException` that includes the value as given and the five accepted types.

I choose an exception over keeping the console message because a half-initialised object is worse than no object. The constructor is the only place the caller can learn about the mistake. I do not add a COM case: there is no evidence the COM handler accepts "COM" as an `InterfaceType`, and the MDM and COM fields have a different shape from the others. So "COM" now throws rather than silently doing nothing, and the comments say so.

For the parameter, each case now only picks the default for its type. After the switch, one block substitutes that default when the joined parameter is null, empty or whitespace, and then assigns type and parameter to `oCom` once. This also removes five copies of the same two assignments. The five copies were the obvious alternative shape, one fallback line per case, but that would spread the same rule five times.

The type written to `oCom` is the normalised one, so "usb" results in "USB" on the object. The parameter itself is not trimmed or altered when it is non-blank, because I cannot know which formats tolerate spaces.

Some examples. Under the present lines, ("usb", "POL687_07806F") prints "Default case" and leaves `oCom` untouched. Under the new lines it sets `InterfaceType` to "USB" and `InterfaceParameter` to "POL687_07806F". Today ("KNX", "") sets the type to "KNX" and the parameter to an empty string; afterwards the parameter becomes "00FF,1005", the value of `KNX_Parameter`. Today ("COM", "01") prints and returns; afterwards it throws an `ArgumentException` whose message is "Unknown communication type 'COM'. Expected USB, TCP, KNX, KIP or UDP.", with `comType` as the parameter name. Correct calls such as ("TCP", "host,", "4242") still yield "TCP" and "host,4242".

Several comments describe the old behaviour and need updating: the file header, the comment inside `initComType` and the summaries. The constructor's documentation gains an exception entry. The old header's "when the type is recognised" and the inline note about "usb" reaching `default` would both be false afterwards.

A test should pin down the following:
- Mixed case and padded types map to the upper-case name on `oCom`.
- Each of the five types with an empty parameter receives its own default.
- A non-empty parameter is passed through unchanged.
- A null, blank or unknown type, including "COM", throws `ArgumentException` from the constructor.

@@ -1,7 +1,9 @@
 /*
  * Wraps one communication object whose interface type and parameter are chosen at construction.
  * The constructor creates the object and passes the requested type with the joined parameter parts
- * to initComType, which copies both onto the object when the type is recognised.
+ * to initComType, which copies both onto the object. The type is matched without regard to case or
+ * surrounding spaces, an empty parameter falls back to the default held for that type, and an
+ * unknown or empty type is rejected with an ArgumentException.
  */
 using System;
 
@@ -29,51 +31,62 @@
         /// <param name="comType"></param>
         /// <param name="interfaceParam1">Parametr prvniho rozhrani</param>
         /// <param name="interfaceParam2">Parametr druheho rozhrani</param>
+        /// <exception cref="ArgumentException">comType is empty or not USB, TCP, KNX, KIP or UDP.</exception>
         public Connection(string comType, string interfaceParam1, string interfaceParam2 = "", string interfaceParamRest = "")
         {
             //inicializace rainbow.comlink
             oCom = new RAINBOWCOMHANDLERLib.RainbowCommunication();
             // oCom is created first because initComType writes to it. The parameter parts are
             // joined with no separator, so ("TCP", "host,", "4242") gives "host,4242"; callers
-            // must include any commas themselves.
+            // must include any commas themselves. If the joined text is empty or blank, the
+            // default parameter for the type is used instead.
             initComType(comType, interfaceParam1 + interfaceParam2 + interfaceParamRest);
         }
         /// <summary>
-        /// Sets the interface type and parameter for a known communication type.
+        /// Sets the interface type and parameter for a known communication type, using the
+        /// type's default parameter when none is given. Throws for an empty or unknown type.
         /// </summary>
         /// <param name="comType"></param>
         /// <param name="interfaceParameter"></param>
         private void initComType(string comType, string interfaceParameter)
         {
-            // The match is exact and case-sensitive; any other value, such as "usb" or "COM",
-            // reaches default, which only prints a message and leaves InterfaceType and
-            // InterfaceParameter as the new object had them.
-            switch (comType)
+            // The type is compared after trimming and upper-casing, so " usb " is taken as "USB".
+            // A missing or unknown type, such as "COM", throws instead of leaving InterfaceType
+            // and InterfaceParameter as the new object had them.
+            if (comType == null || comType.Trim().Length == 0)
+            {
+                throw new ArgumentException("Communication type must not be empty.", "comType");
+            }
+            string normalizedType = comType.Trim().ToUpperInvariant();
+            string defaultParameter;
+            switch (normalizedType)
             {
                 case "USB":
-                    oCom.InterfaceType = comType;
-                    oCom.InterfaceParameter = interfaceParameter;
+                    defaultParameter = USB_Parameter;
                     break;
                 case "TCP":
-                    oCom.InterfaceType = comType;
-                    oCom.InterfaceParameter = interfaceParameter;
+                    defaultParameter = TCP_Parameter;
                     break;
                 case "KNX":
-                    oCom.InterfaceType = comType;
-                    oCom.InterfaceParameter = interfaceParameter;
+                    defaultParameter = KNX_Parameter;
                     break;
                 case "KIP":
-                    oCom.InterfaceType = comType;
-                    oCom.InterfaceParameter = interfaceParameter;
+                    defaultParameter = KIP_Parameter;
                     break;
                 case "UDP":
-                    oCom.InterfaceType = comType;
-                    oCom.InterfaceParameter = interfaceParameter;
+                    defaultParameter = UDP_Parameter;
                     break;
                 default:
-                    Console.WriteLine("Default case");
-                    break;
+                    throw new ArgumentException("Unknown communication type '" + comType + "'. Expected USB, TCP, KNX, KIP or UDP.", "comType");
             }
+            // An empty or blank parameter would leave the interface without an address;
+            // use the default held for the type instead.
+            if (string.IsNullOrWhiteSpace(interfaceParameter))
+            {
+                interfaceParameter = defaultParameter;
+            }
+            oCom.InterfaceType = normalizedType;
+            oCom.InterfaceParameter = interfaceParameter;
         }
     }
 }
